The deck screen and the recipe import each spell out for themselves which job IDs belong to which column, which decks count as listed, and how many decks a column holds. The same four ranges are written out twice, so a change to one copy can leave the import accepting a deck the screen has no slot for, or refusing one it could show. Please have these rules stated once and used by both. Nothing players see should change: same columns, same slots, same limits, same error messages.

ShowDeckList currently runs four nearly identical searches over Userdeckdata. Each takes a span of ten job_id values, starting at 10, 20, 30 and 40, keeps only decks whose deck_id is 200 or higher, and passes the result to SetJobnode with the matching entry of Jobnode. The only things that differ between the four are the lower bound, the upper bound, the column index and the name of the local variable. That is a table written out as statements.

The recipe import holds the same table again in a longer form. After the overall cap of 12 decks with deck_type 2, it walks a chain of four branches on Success.job_id, and each branch repeats the range in its own condition and once more inside its search, along with the 200 threshold. If three or more decks come back, it shows a message naming the job and returns. So every range appears three times across the two methods.

The number of slots is the third rule, and it is also scattered. SetJobnode loops to a literal 3, and the four import branches each compare against a literal 3. These are the same fact: a column has three places, so a fourth deck of that job has nowhere to appear. The comment above the loop already says that extra decks are not shown. Nothing ties the loop bound to the import limit, though, so someone could raise one and forget the others.

The harm is in what drift would look like. If the import counted a narrower range than the screen draws, a recipe could be saved into a column that is already full and the player would never see it. If it counted a wider one, a player with a free slot would be refused. Neither case fails loudly, and the compiler cannot help, because each copy is valid by itself. I want the agreement to come from the structure rather than from careful reading.

My plan is to describe each column once, as a small private class JobColumn holding the first job_id of its range and the job name used in the import message. A Contains method on it answers whether a job_id falls in the ten values from that start. A static array, JobColumns, lists the four in the order of the Jobnode array. The slot count and the lowest listed deck_id become two constants beside it, each carrying a short comment about what it governs.

Two helpers then replace the repeated searches. GetListedDecks takes a column and returns the decks in its range at or above the listing threshold, and FindJobColumn takes a job_id and returns the column that contains it, or null. ShowDeckList becomes a loop over JobColumns, and the import's chain becomes one lookup and one count. Because both methods go through GetListedDecks, what the import counts is by construction what the screen draws.

I considered computing the column by dividing job_id by ten and subtracting one. It is shorter, but it hides the ranges in arithmetic, still needs a bounds check for values such as 5 or 50, and leaves the names in a parallel array that has to stay aligned. Keeping the start and the name in one entry makes each row readable alone. It also keeps the comparison in the same form as today, lower bound inclusive and upper bound exclusive, which is easy to check against the old conditions.

I also thought about extracting only a counting helper and leaving the four import branches in place. That would remove the duplicated search but keep the chain of conditions, which is the part most likely to fall out of step. The messages differ only in the job name before the shared wording, so once the name lives in the table the branches have no reason to exist. The cost is that a text search for a full message no longer finds it, and I accept that for four strings with a common ending.

Take a recipe whose job_id is 25, for a player who already has decks with job_id 20, 21 and 25 and deck_id 201, 202 and 203. Today the second branch matches, its search returns three decks, 3 >= 3 holds, and the message starting ニンジャデッキは appears. With the table, the entry starting at 10 rejects 25 because it is not below 20, the entry starting at 20 accepts it, GetListedDecks returns the same three decks, and the joined text is identical, line break included.

Now give the same player a recipe with job_id 50. None of the present branches match, so no per-job limit applies and the import carries on. FindJobColumn returns null for 50, and the null test makes the new condition false, so the import again carries on. I am keeping that deliberately. Whether such a recipe ought to be refused is a question about the game's rules, and it should not be settled as a side effect of tidying.

The threshold behaves the same way. A deck with job_id 12 and deck_id 150 passes the range test but fails x.deck_id >= 200 today, so it is neither drawn nor counted; with FirstListedDeckID set to 200 the outcome is the same. The deck menu makes its own comparison of a slot's DeckID against 200 when it offers copies, so this constant is not the only place in the program that knows the number. I leave its value alone and keep it private.

Order matters in two places. The 12-deck cap still comes before the per-job check, so a player over both limits keeps getting the general message first. Within a column, FindAll returns decks in the order of the stored list, and the combined predicate does not disturb that, so the same decks land in the same slots. Other screens call ShowDeckList after deleting, copying or renaming a deck, and its signature stays as it is, as does that of InputRecipeID, which the recipe popup uses.

There is one limit to what the slot constant can do. SetJobnode indexes the arrays on a JobNode up to that count, and those arrays are probably filled in the scene, so raising the number alone would run past their end. I note this in the comment on the constant. Similarly, a fifth entry in JobColumns would need a fifth element in Jobnode. The comments that describe the column order and the import checks also have to follow the new arrangement, or they would point at ranges that ShowDeckList no longer spells out.

A test should pin the edges of the ranges: job_id 10 and 19 in the first column, 20 in the second, 49 in the last, and 9 and 50 in none. It should check deck_id 199 against 200, and an import with two and then three listed decks in the recipe's column, comparing the full message for each of the four jobs. The most useful case fills one column and imports into another, since that shows the count follows the recipe's own job rather than the total.

@@ -17,8 +17,7 @@
 public class DeckUnitController2 : MonoBehaviour
 {
 	/// <summary>
-	/// Four columns, index 0 to 3, matching the job_id ranges 10–19, 20–29, 30–39 and 40–49 used by
-	/// ShowDeckList.
+	/// Four columns, index 0 to 3, in the same order as the job_id ranges in JobColumns.
 	/// </summary>
 	public JobNode[] Jobnode;
 
@@ -28,6 +27,40 @@
 	/// Set once all four columns are found, so the lookup and first draw run only once.
 	/// </summary>
 	private bool DeckListLoad;
+
+	/// <summary>
+	/// Deck slots drawn in each column, and so the number of listed decks at which a recipe import
+	/// is refused. The arrays on each JobNode need at least this many entries.
+	/// </summary>
+	private const int SlotsPerColumn = 3;
+
+	/// <summary>
+	/// Decks with a lower deck_id are neither drawn nor counted against a column.
+	/// </summary>
+	private const int FirstListedDeckID = 200;
+
+	/// <summary>
+	/// One column of the deck list: a tens-wide job_id range and the job name shown in messages.
+	/// </summary>
+	private class JobColumn
+	{
+		public int FirstJobID;
+
+		public string JobName;
+
+		public bool Contains(int jobID)
+		{
+			return jobID >= FirstJobID && jobID < FirstJobID + 10;
+		}
+	}
+
+	private static readonly JobColumn[] JobColumns = new JobColumn[]
+	{
+		new JobColumn { FirstJobID = 10, JobName = "ファイター" },
+		new JobColumn { FirstJobID = 20, JobName = "ニンジャ" },
+		new JobColumn { FirstJobID = 30, JobName = "エルフ" },
+		new JobColumn { FirstJobID = 40, JobName = "プリースト" }
+	};
 
 	public GameObject JobShowUnit;
 
@@ -125,16 +158,12 @@
 
 	public void ShowDeckList()
 	{
-		// Only decks with deck_id 200 or higher are listed; each range is tens-wide, so job_id 15
-		// falls in column 0 and 42 in column 3.
-		List<UserDeckData> fighterDecks = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.FindAll((UserDeckData x) => x.job_id >= 10 && x.job_id < 20 && x.deck_id >= 200);
-		SetJobnode(Jobnode[0], fighterDecks);
-		List<UserDeckData> ninjaDecks = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.FindAll((UserDeckData x) => x.job_id >= 20 && x.job_id < 30 && x.deck_id >= 200);
-		SetJobnode(Jobnode[1], ninjaDecks);
-		List<UserDeckData> elfDecks = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.FindAll((UserDeckData x) => x.job_id >= 30 && x.job_id < 40 && x.deck_id >= 200);
-		SetJobnode(Jobnode[2], elfDecks);
-		List<UserDeckData> priestDecks = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.FindAll((UserDeckData x) => x.job_id >= 40 && x.job_id < 50 && x.deck_id >= 200);
-		SetJobnode(Jobnode[3], priestDecks);
+		// Column i shows the listed decks of JobColumns[i], so job_id 15 falls in column 0 and 42
+		// in column 3.
+		for (int i = 0; i < JobColumns.Length; i++)
+		{
+			SetJobnode(Jobnode[i], GetListedDecks(JobColumns[i]));
+		}
 	}
 
 	private void SetJobnode(JobNode node, List<UserDeckData> deckList)
@@ -144,7 +173,7 @@
 		// shows it, slot 1 is "new" and slot 2 is hidden; with three or more decks, no "new" slot
 		// appears and extra decks are not shown.
 		bool newSlotShown = false;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < SlotsPerColumn; i++)
 		{
 			if (i < deckList.Count)
 			{
@@ -221,6 +250,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The column whose range holds the job_id, or null when it lies in none of them.
+	/// </summary>
+	private static JobColumn FindJobColumn(int jobID)
+	{
+		return Array.Find(JobColumns, (JobColumn column) => column.Contains(jobID));
+	}
+
+	/// <summary>
+	/// The decks that belong to a column, in stored order. Both the deck list and the import limit
+	/// use this, so they always agree on which decks fill a column.
+	/// </summary>
+	private List<UserDeckData> GetListedDecks(JobColumn column)
+	{
+		return SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.FindAll((UserDeckData x) => column.Contains(x.job_id) && x.deck_id >= FirstListedDeckID);
+	}
+
 	public void InputRecipeID(string recipeID)
 	{
 		RCP1110Done(recipeID);
@@ -251,8 +297,8 @@
 			}
 			else
 			{
-				// This cap counts decks of every job together, while the checks below count only
-				// decks in the recipe's own job range.
+				// This cap counts decks of every job together, while the check below counts only
+				// listed decks in the recipe's own column.
 				List<UserDeckData> importedDecks = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.FindAll((UserDeckData x) => x.deck_type == 2);
 				if (importedDecks.Count >= 12)
 				{
@@ -260,41 +306,12 @@
 				}
 				else
 				{
-					if (Success.job_id >= 10 && Success.job_id < 20)
-					{
-						int fighterDeckCount = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.FindAll((UserDeckData x) => x.job_id >= 10 && x.job_id < 20 && x.deck_id >= 200).Count;
-						if (fighterDeckCount >= 3)
-						{
-							ModalWindow.ModalOk("レシピ読み込みエラー", "ファイターデッキは\nこれ以上作成できません");
-							return;
-						}
-					}
-					else if (Success.job_id >= 20 && Success.job_id < 30)
-					{
-						int ninjaDeckCount = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.FindAll((UserDeckData x) => x.job_id >= 20 && x.job_id < 30 && x.deck_id >= 200).Count;
-						if (ninjaDeckCount >= 3)
-						{
-							ModalWindow.ModalOk("レシピ読み込みエラー", "ニンジャデッキは\nこれ以上作成できません");
-							return;
-						}
-					}
-					else if (Success.job_id >= 30 && Success.job_id < 40)
-					{
-						int elfDeckCount = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.FindAll((UserDeckData x) => x.job_id >= 30 && x.job_id < 40 && x.deck_id >= 200).Count;
-						if (elfDeckCount >= 3)
-						{
-							ModalWindow.ModalOk("レシピ読み込みエラー", "エルフデッキは\nこれ以上作成できません");
-							return;
-						}
-					}
-					else if (Success.job_id >= 40 && Success.job_id < 50)
-					{
-						int priestDeckCount = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.FindAll((UserDeckData x) => x.job_id >= 40 && x.job_id < 50 && x.deck_id >= 200).Count;
-						if (priestDeckCount >= 3)
-						{
-							ModalWindow.ModalOk("レシピ読み込みエラー", "プリーストデッキは\nこれ以上作成できません");
-							return;
-						}
+					// A job_id outside every column has no limit of its own.
+					JobColumn recipeColumn = FindJobColumn(Success.job_id);
+					if (recipeColumn != null && GetListedDecks(recipeColumn).Count >= SlotsPerColumn)
+					{
+						ModalWindow.ModalOk("レシピ読み込みエラー", recipeColumn.JobName + "デッキは\nこれ以上作成できません");
+						return;
 					}
 					// Each recipe card is matched to the first owned card with that cardId and
 					// stored by its index. The index of the card whose cardId equals leader_id
